The narrow-widths tests can only answer Yes to every confirmation box, so two things go unchecked. Nobody verifies that answering No to "¿Estrechar N columnas?" really leaves the mirror tables alone. Nobody verifies that only the marked rows are narrowed: the existing apply test marks every mirror row at once. Both are exactly what a user depends on before running an ALTER on a mirror. The tests should be able to give a different answer to the dialogs. They should then cover a cancelled apply and an apply with just one of the two eligible columns marked.

Today the class answers every message box the same way. The `contestador` timer looks for open forms whose type name is "MessageBoxForm", records their `msgbox_text` into `mensajes`, and sets `m.DialogResult = DialogResult.Yes`. The comment above `mensajes` promises exactly that: answer Yes, or just close. That is enough for the existing apply test, which wants the confirmation accepted. But no test can take the other branch of the confirmation, and that branch is the one that protects the user.

The second gap is in `Aplicar_estrecha_las_marcadas_conservando_datos_y_NOT_NULL_y_sin_marcar_avisa`. It marks every row from `FilasEspejo(d)` before applying, so it would also pass if the form narrowed every listed column and ignored the `sel` checkbox. What matters is that only what is marked gets altered, and a test that marks everything cannot tell that apart from "alter all".

I want the answer to be a per-test choice rather than a constant. I'll add an instance field `respuesta`, defaulting to `DialogResult.Yes`, and have the tick handler assign it. xUnit builds a fresh instance of the test class for every test, so a test that sets `respuesta = DialogResult.No` affects nobody else. The default keeps the two existing UI tests exactly as they behave now. I also considered a second timer, or a callback that picks the answer from the message text. The only split I need is "confirm or not", so a single field is the lightest option. Setting `DialogResult` on an OK-only box still closes it, so the "Marca al menos una columna." box needs no special case. The comment above `mensajes` has to be reworded, because it would otherwise still say every box is answered Yes.

Both new tests check the column definitions after the form closes, and the existing test writes that query inline. I'll add a small helper, `TipoColumna`, that returns COLUMN_TYPE and IS_NULLABLE joined with "|" for a column of espejo_anchos.clientes. It follows the same join-of-ItemArray style the existing assertions use. It rests on `Sql`, which probably comes from the statically imported `Entorno` and returns a DataTable, as its current uses with `.Rows` show. The column name is a literal supplied by the test itself.

The cancel test sets `respuesta` to No, waits for `Analizado`, marks both mirror rows and clicks "Aplicar seleccionados". It then waits until one message has been seen and the form is idle again. That message must start with "¿Estrechar 2 columnas?", the same prefix the existing test asserts for two marked columns. The grid must still show "clientes|nombre|200|9|NO|191" and "clientes|ciudad|100|6|YES|94". Once the form has closed, `mensajes` must hold a single entry, meaning no "Estrechadas …" report followed. The columns must still read "varchar(200)|NO" and "varchar(100)|YES", which are the types created in the constructor.

The partial-apply test keeps the default Yes and marks only the row whose `columna` cell is "ciudad". The confirmation text for one column might be singular or plural, so I only assert the prefix "¿Estrechar 1 columna", which matches either form. For the result I follow the existing "Estrechadas 2/2 columnas." pattern and expect "Estrechadas 1/1 columnas.". This run sees three messages, because the first click, made before marking anything, checks the "Marca al menos una columna." warning again.

After the re-analysis, the nombre row must still be listed as "clientes|nombre|200|9|NO|191". Its width, 9 from "Bartolomé", and its NOT NULL are untouched, and the ciudad row is gone. In the database, nombre must still be "varchar(200)|NO" and ciudad must be "varchar(6)|YES". So with the same fixture, marking everything ends with nombre at varchar(9). Marking only ciudad must end with nombre at varchar(200), and that difference is what the test pins down.

There are timing edges. `Analizado(d)` is already true before the click, so in the cancel test the wait condition is effectively driven by `mensajes.Count == 1`. That count only reaches 1 once the confirmation has been answered and the click handler has returned or gone on to re-analyse. In the partial test I wait for `mensajes.Count == 3 && Analizado(d)`, just as the existing test does, so the grid is read after the refresh. The `Assert.Single(mensajes)` in the cancel test runs after `ConFormulario` returns, when the form is closed. A late report box would have been caught by the timer by then, provided it appeared before the close.

Nothing else in the file needs to change. `Conectado`, `Esperar` and the navigation button stay as they are. The existing tests keep their exact assertions, and the cleanup in `Dispose` already drops espejo_anchos, so the new tests leave no residue.

@@ -25,8 +25,10 @@
             "DELETE FROM conexiones WHERE nombre = 'con_anchos';" +
             "DELETE FROM servidores WHERE nombre = 'srv_anchos';";
 
-        // Mensajes de los MessageBox que se abren, que se contestan con Sí (o se cierran).
+        // Mensajes de los MessageBox que se abren, que se contestan con respuesta (Sí salvo que la
+        // prueba diga otra cosa; los que solo tienen Aceptar se cierran igual).
         readonly List<string> mensajes = new List<string>();
+        DialogResult respuesta = DialogResult.Yes;
         readonly Timer contestador = new Timer { Interval = 100 };
 
         public AnchosTests()
@@ -48,7 +50,7 @@
                 foreach (var m in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
                 {
                     mensajes.Add((string)m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m));
-                    m.DialogResult = DialogResult.Yes;
+                    m.DialogResult = respuesta;
                 }
             };
             contestador.Start();
@@ -87,6 +89,10 @@
             Rejilla(d).Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["esquema"].Value == "espejo_anchos").ToList();
 
         static string Fila(DataGridViewRow r) => string.Join("|", new[] { "tabla", "columna", "declarado", "sugerido", "nullable", "ahorro" }.Select(c => r.Cells[c].Value));
+
+        /// <summary>Tipo y nulabilidad actuales de una columna de espejo_anchos.clientes, como "varchar(200)|NO".</summary>
+        static string TipoColumna(string columna) =>
+            string.Join("|", Sql("SELECT COLUMN_TYPE, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'espejo_anchos' AND TABLE_NAME = 'clientes' AND COLUMN_NAME = '" + columna + "'").Rows[0].ItemArray);
 
         static bool Analizado(Form d) => Esperar(() => Estado(d).Contains("estrechables") && Boton(d, "Analizar").Enabled);
 
@@ -136,6 +142,26 @@
         }
 
         [Fact]
+        public void Aplicar_contestando_No_no_estrecha_nada()
+        {
+            respuesta = DialogResult.No;
+            using (var f = Conectado())
+                ConFormulario(f, d =>
+                {
+                    Assert.True(Analizado(d), Estado(d));
+                    foreach (var r in FilasEspejo(d)) r.Cells["sel"].Value = true;
+                    Boton(d, "Aplicar seleccionados").PerformClick();
+                    Assert.True(Esperar(() => mensajes.Count == 1 && Analizado(d)), Estado(d));
+                    Assert.StartsWith("¿Estrechar 2 columnas?", mensajes[0]);
+                    Assert.Equal(new[] { "clientes|nombre|200|9|NO|191", "clientes|ciudad|100|6|YES|94" }, FilasEspejo(d).Select(Fila));
+                });
+
+            Assert.Single(mensajes);
+            Assert.Equal("varchar(200)|NO", TipoColumna("nombre"));
+            Assert.Equal("varchar(100)|YES", TipoColumna("ciudad"));
+        }
+
+        [Fact]
         public void EstrecharColumna_no_baja_del_dato_mas_largo_y_devuelve_el_motivo_de_un_fallo()
         {
             using (var f = Conectado())
@@ -145,5 +171,28 @@
             }
             Assert.Equal("varchar(200)", Sql("SELECT COLUMN_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'espejo_anchos' AND TABLE_NAME = 'clientes' AND COLUMN_NAME = 'nombre'").Rows[0][0]);
         }
+
+        [Fact]
+        public void Aplicar_solo_estrecha_las_marcadas_y_deja_las_demas_en_la_lista()
+        {
+            using (var f = Conectado())
+                ConFormulario(f, d =>
+                {
+                    Assert.True(Analizado(d), Estado(d));
+                    Boton(d, "Aplicar seleccionados").PerformClick();
+                    Assert.True(Esperar(() => mensajes.Count == 1));
+                    Assert.Equal("Marca al menos una columna.", mensajes[0]);
+
+                    FilasEspejo(d).First(r => (string)r.Cells["columna"].Value == "ciudad").Cells["sel"].Value = true;
+                    Boton(d, "Aplicar seleccionados").PerformClick();
+                    Assert.True(Esperar(() => mensajes.Count == 3 && Analizado(d)), Estado(d));
+                    Assert.StartsWith("¿Estrechar 1 columna", mensajes[1]);
+                    Assert.Equal("Estrechadas 1/1 columnas.", mensajes[2]);
+                    Assert.Equal(new[] { "clientes|nombre|200|9|NO|191" }, FilasEspejo(d).Select(Fila));
+                });
+
+            Assert.Equal("varchar(200)|NO", TipoColumna("nombre"));
+            Assert.Equal("varchar(6)|YES", TipoColumna("ciudad"));
+        }
     }
 }
